Two playlist tests change session state that the whole test process shares, and put it back only if everything before that succeeds. If the ad conversion throws, audio quality stays Low. If a stale-token check fails, the device stays marked as associated. One real failure can then mislead later tests. Both should be restored locally whatever happens, with the original failure still the one reported.

The ad test sets SelectedAudioQuality to Low, converts the track with SetTrackFromAd, and sets Medium on the next statement. The stale-token test marks the device as associated through SessionManager.Instance, runs three assertions, and only then disassociates it and calls SetDeviceNotAssociated. Both restores are ordinary statements at the end of a straight run, so any exception before them skips them. The settings and the session manager are reached through static members, so what is left behind outlives the test that left it.

Two failures show the effect. Suppose SetTrackFromAd throws: today the quality is still Low when the test ends, and a later test that picks an audio URL by quality would probably get a different one than it expects. With the restore in a finally block, the quality is Medium again and the same exception still surfaces. Suppose instead that Fill returns false: today Assert.True throws and SetDeviceNotAssociated never runs, so the device stays marked as associated. With the finally block the mark is cleared, and the report is still the failed assertion on Fill.

The delicate question is where the DisassociateDevice call belongs. Putting it in the finally block next to SetDeviceNotAssociated looks natural, but this test deliberately invalidates the token. If Fill fails to sign in again, the token is probably still stale, the service would probably refuse the disassociation, and the Ok helper would presumably throw. An exception thrown from a finally block replaces the one already in flight, so the useful message about Fill would be lost, and the local mark could stay set as well. I therefore keep the service call as the last step of the protected block and leave only the local reset in the finally. The cost is that after a failure the association on the service side can remain; the guarantee covers the local session state only.

I keep Medium as the restored quality instead of saving and reinstating whatever was there before. The existing comment promises Medium, and a passing run should end exactly as it does now. Each protected block starts right after the statement that alters the state, so there is no unprotected step between the change and its undoing. That matters for the station session write in the stale-token test, which can also throw after the device has been marked.

On a passing run the calls happen in the same order as today: convert then restore Medium in one test, and fill, check the tracks, disassociate and clear the mark in the other. Every assertion stays with its present arguments. To confirm the behaviour, it is enough to make the Fill assertion fail temporarily and check two things: the reported failure is that assertion, and a test that runs afterwards does not find the device marked as associated. The same trial with a throwing conversion should leave the quality at Medium.

@@ -63,8 +63,14 @@
             // Low quality is chosen only for this conversion, and Medium is restored right after;
             // the source check below then shows that SetTrackFromAd took the Low URL.
             SessionHelper.Settings.SelectedAudioQuality = AudioQualitySetting.Low;
-            track.SetTrackFromAd(ad, CurrentStation.LoadNowPlayingStation());
-            SessionHelper.Settings.SelectedAudioQuality = AudioQualitySetting.Medium;
+            try
+            {
+                track.SetTrackFromAd(ad, CurrentStation.LoadNowPlayingStation());
+            }
+            finally
+            {
+                SessionHelper.Settings.SelectedAudioQuality = AudioQualitySetting.Medium;
+            }
 
             Assert.True(track.IsAd());
             Assert.Equal(ad.Title, track.Title);
@@ -117,19 +123,27 @@
             Station station = NewStation();
             Ok<BaseResponse>(cb => Model.AssociateDevice(Windows.Phone.System.Analytics.HostInformation.PublisherHostId, cb));
             SessionManager.Instance.SetDeviceAssociated(SessionManager.Instance.UserName);
-            SessionManager.Instance.WriteStationSessionToIsolatedStorage(station.StationToken, station.Name, station.ArtUrl, false);
-            // The session's token is invalidated while the device stays associated on the service
-            // and marked locally.
-            SessionHelper.InvalidateAuthenticationToken();
+            try
+            {
+                SessionManager.Instance.WriteStationSessionToIsolatedStorage(station.StationToken, station.Name, station.ArtUrl, false);
+                // The session's token is invalidated while the device stays associated on the service
+                // and marked locally.
+                SessionHelper.InvalidateAuthenticationToken();
 
-            Assert.Equal(ErrorCode.InvalidAuthToken, Refused<IEnumerable<Station>>(cb => Model.UserGetStationList(cb)));
-            var playlist = new Playlist();
-            // Fill still succeeds after the refusal above, so it is expected to sign the
-            // associated device in again before fetching tracks.
-            Assert.True(playlist.Fill(CurrentStation.LoadNowPlayingStation(), Model).Result);
-            Assert.NotEmpty(playlist.AudioTracks);
-            Ok<BaseResponse>(cb => Model.DisassociateDevice(Windows.Phone.System.Analytics.HostInformation.PublisherHostId, cb));
-            SessionManager.Instance.SetDeviceNotAssociated();
+                Assert.Equal(ErrorCode.InvalidAuthToken, Refused<IEnumerable<Station>>(cb => Model.UserGetStationList(cb)));
+                var playlist = new Playlist();
+                // Fill still succeeds after the refusal above, so it is expected to sign the
+                // associated device in again before fetching tracks.
+                Assert.True(playlist.Fill(CurrentStation.LoadNowPlayingStation(), Model).Result);
+                Assert.NotEmpty(playlist.AudioTracks);
+                // Not in the finally block: with a token that is still stale this call could fail
+                // too, and would then hide the check that failed first.
+                Ok<BaseResponse>(cb => Model.DisassociateDevice(Windows.Phone.System.Analytics.HostInformation.PublisherHostId, cb));
+            }
+            finally
+            {
+                SessionManager.Instance.SetDeviceNotAssociated();
+            }
         }
     }
 }
